The gift grid only reads the element's Items when an element is first attached to the renderer. If the page later swaps in a new gift list, the grid keeps showing the old tiles, and a tap still reports the gift number from the stale list. The grid should follow Items changes on the element and show the new list straight away. It should also keep the user's place in the grid, within what the new list allows, rather than jumping back to the top. A newly attached element should still start at the top.

The renderer builds its adapter in exactly one place. `OnElementChanged` calls `setAdapter(e)` when `e.NewElement` is not null, and `setAdapter` creates a `GiftGridDataSourceAdapter` from `e.NewElement` and hands it to `Control.SetAdapter`. `OnElementPropertyChanged` only calls the base class. The header comment is accurate that the adapter is rebuilt "each time a new element is attached", and at no other time. If the view model assigns a fresh collection to the element's Items after the page has appeared, nothing on the Android side reacts. The grid keeps the tiles of the first list. `clicked` also reads the gift number with `GetItem(e.P0)` on that same old adapter, so a tap can report a gift that is no longer in the list. That mismatch is the real cost of the gap.

The natural hook is already in the class: `OnElementPropertyChanged` receives every property change of the element. I will react there when `e.PropertyName` is `"Items"` by building a new adapter from `Element`. I compare against the literal name rather than a bindable property field. The renderer does not reference any such field today, and the adapter comment only says the grid is built from the element's Items. The element probably raises `PropertyChanged` under that name when the collection is replaced, but that still has to be checked on the Forms side. If Items is a plain property that never notifies, this hook does nothing and behaviour stays exactly as today.

I could call the existing public `setAdapter(ElementChangedEventArgs<GiftGridListView>)` from the property handler by faking an event args object, but that is awkward. The method is public and may be called from elsewhere, so its signature stays. Instead it delegates to a new private overload that takes the element directly, plus a flag saying whether to keep the scroll position. The element-change path passes `false`, so attaching a new element behaves as before: a fresh adapter and a grid at the top. Only the Items refresh passes `true`.

Rebuilding the adapter resets a RecyclerView-style list to the top. For a grid the user has scrolled through, that is jarring when the list is merely refreshed. To avoid it I need the layout manager after creation. Today it lives in a local `llm` inside the `Control == null` block, so it becomes a field, `layoutManager`, assigned at the same spot and passed to `SetLayoutManager` as before. The column count (`Constant.RowLength`), vertical orientation and non-reversed layout do not change.

Before swapping adapters I read `FindFirstVisibleItemPosition()` from the layout manager. After `SetAdapter` I scroll back with `ScrollToPosition`, clamped to `adapter.ItemCount - 1` because the new list may be shorter. I only scroll when the saved position is greater than 0 and the new adapter has items. Position 0 is where a fresh adapter starts anyway, and `RecyclerView.NoPosition` (-1) means nothing was visible. An empty new list has no valid target at all.

Two examples. Suppose the first visible tile is at position 12 and the element receives a new Items list of 30 gifts. Today the grid stays on the old list at position 12. With the change it shows the new 30 gifts and scrolls to 12, because `Math.Min(12, 29)` is 12. Now suppose the new list has only 8 gifts. Today nothing changes. With the change the grid shows the 8 gifts and scrolls to `Math.Min(12, 7)`, which is 7, the last tile. If the new list is empty, the grid is simply empty with no scroll call.

Edge cases. `OnElementPropertyChanged` can run for a property set during setup or teardown, so the refresh requires both `Element` and `Control` to be non-null. Click handling needs no change. `clicked` always asks `Control.GetAdapter()` for the current adapter, so after a refresh it reads from the new list automatically. The handler is still subscribed once per attached element, and a refresh does not touch `ItemClick`, so there is no double subscription. `headerclicked` stays as it is.

Comments need mending. The header says the adapter is rebuilt only when a new element is attached, which becomes false. The comment in `setAdapter` speaks of "the element being attached". It moves into the overload and is reworded, because the overload now serves refreshes too. A short comment on the field and on the scroll-back explains why the layout manager is kept.

A test on a device or emulator should pin down three things. Assigning new Items to an attached element changes the tiles shown. A tap afterwards reports a gift number from the new list. The scroll position survives a refresh and clamps to the last tile when the list shrinks. A fourth check is that attaching a different element still starts the grid at the top.

@@ -2,7 +2,8 @@
  * Android renderer for the gift grid. It creates a Telerik RadListView laid out as a vertical grid
  * and fills it through GiftGridDataSourceAdapter. It turns a tile click back into the selected
  * gift number on the Forms element. The adapter is rebuilt from the element's Items each time a
- * new element is attached.
+ * new element is attached, and again whenever the element reports that its Items changed. Such a
+ * refresh keeps the grid's scroll position as far as the new list allows.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,33 @@
     // Вывод коллекции подарков
     public class GiftGridListViewRenderer : Xamarin.Forms.Platform.Android.ViewRenderer<GiftGridListView, RadListView>
     {
+        // Kept so that a refreshed grid can return to the row the user was looking at.
+        private GridLayoutManager layoutManager;
+
         public void setAdapter(ElementChangedEventArgs<GiftGridListView> e)
         {
+            setAdapter(e.NewElement, false);
+        }
+
+        private void setAdapter(GiftGridListView element, bool keepPosition)
+        {
             // A fresh adapter replaces any earlier one, so the grid shows the Items of the element
-            // being attached at this moment.
-            var adapter = new GiftGridDataSourceAdapter((Forms.Context as Activity), e.NewElement, this.Control);
+            // as they are at this moment.
+            int firstVisible = RecyclerView.NoPosition;
+            if (keepPosition && layoutManager != null)
+            {
+                firstVisible = layoutManager.FindFirstVisibleItemPosition();
+            }
+
+            var adapter = new GiftGridDataSourceAdapter((Forms.Context as Activity), element, this.Control);
             Control.SetAdapter(adapter);
+
+            // After a refresh the grid goes back to the first tile that was visible, or to the last
+            // tile when the new Items are shorter.
+            if (firstVisible > 0 && adapter.ItemCount > 0)
+            {
+                layoutManager.ScrollToPosition(Math.Min(firstVisible, adapter.ItemCount - 1));
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<GiftGridListView> e)
@@ -48,8 +70,8 @@
                 var list = new RadListView(Xamarin.Forms.Forms.Context);
                 // Constant.RowLength sets the number of columns. The grid scrolls vertically and
                 // is not reversed.
-                var llm = new GridLayoutManager(Xamarin.Forms.Forms.Context,Constant.RowLength, LinearLayoutManager.Vertical, false);
-                list.SetLayoutManager(llm);
+                layoutManager = new GridLayoutManager(Xamarin.Forms.Forms.Context,Constant.RowLength, LinearLayoutManager.Vertical, false);
+                list.SetLayoutManager(layoutManager);
 
                 SetNativeControl(list);
             }
@@ -70,6 +92,13 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // When the gift list is replaced on the element, the grid is rebuilt from the new
+            // Items and keeps its scroll position as far as the new list allows.
+            if (e.PropertyName == "Items" && Element != null && Control != null)
+            {
+                setAdapter(Element, true);
+            }
         }
 
         private void clicked(object sender, RadListView.ItemClickEventArgs e)
